The detail result page stops at 100 channel graphs. For an item with more channels it only shows a message stating the limit, and the remaining channels can't be reached from there except by changing the sort order. Let users bring in further channels, a hundred at a time, by clicking that message, which should look clickable. The page should still open with 100, and the message should state the current limit and disappear once nothing is left out.

MaxCount is a getter that always returns 100, and lblMaxMsg becomes visible when Item.Chs.Count is greater than that. Both Visible and Text are set once, at the end of the constructor, so the label is a dead end: it says there is a limit and offers no way past it. Someone checking an item with 150 channels sees the notice, but the other 50 graphs stay out of reach for the current sort order. The list-building code probably reads MaxCount every time it runs, so the limit itself is the natural thing to move.

Raising the constant or dropping the limit would be shorter, but every large item would then pay for all its graphs as soon as it opens. Each graph is a control that gets drawn, so I want that cost to arrive only on request and in portions. I keep 100 as the starting value and use the same number as the step, held in one constant. The message label is already visible in exactly the cases where more channels exist, so making it the trigger needs no new control in the layout. A hand cursor and an underline added to its existing font style mark it as clickable, and the wording stays as it is.

On a click, the handler raises MaxCount by one step, refreshes the message and calls editor.Update(), the same call the control change handler makes. I prefer that to touching the graph list directly, because the rebuild then follows the route a control change already takes, and the chosen sort order should carry over. The visibility and text assignments move into UpdateMaxMsg, so the constructor and the click share one rule and the label cannot go on quoting the first limit.

With 150 channels, the present lines give 150 > 100, so the message appears with 100 in it and stays that way. Under the new lines the page opens identically; one click makes MaxCount 200, 150 > 200 is false, and the message hides. With 250 channels the first click leaves the message visible, now formatted with 200, and the second takes the limit to 300 and hides it. With exactly 100 channels the message never shows, so there is nothing to click. The limit may overshoot the channel count, which the comparison handles; the list-building code presumably caps at the real count too, and that is worth confirming.

The limit belongs to the page instance. The results page creates a new DetailResultPage each time it navigates to an item, so every visit starts at 100 again, which keeps opening cheap. A test should pin down the message's visibility and text at 100, 150 and 250 channels, before and after each click, and that the sort selection survives a click. How the scroll position behaves when the list grows still has to be checked by hand.

@@ -97,14 +97,27 @@
                 }
             });
 
-            // The message is shown only when some channels were left out of the stack.
+            // The message doubles as a link that brings in the next channels.
+            lblMaxMsg.Cursor = Cursors.Hand;
+            lblMaxMsg.Font = new System.Drawing.Font(lblMaxMsg.Font, lblMaxMsg.Font.Style | System.Drawing.FontStyle.Underline);
+            lblMaxMsg.Click += lblMaxMsg_Click;
+            UpdateMaxMsg();
+        }
+
+        private LearningResultTrendGraph TotalTrend => Trends.FirstOrDefault(x => x.ChIndex < 0);
+
+        /// <summary>
+        /// Number of channel graphs shown at first, and added by each click on the message.
+        /// </summary>
+        private const int MaxCountStep = 100;
+
+        private int MaxCount { get; set; } = MaxCountStep;
+
+        private void UpdateMaxMsg() {
+            // The message is shown only while some channels are left out of the stack.
             lblMaxMsg.Visible = Item.Chs.Count > MaxCount;
             lblMaxMsg.Text = string.Format(ResStr(13), MaxCount);
         }
-
-        private LearningResultTrendGraph TotalTrend => Trends.FirstOrDefault(x => x.ChIndex < 0);
-
-        private int MaxCount => 100;
 
         private List<int> GetSortedChIndexes() {
             // The total is seeded first, paired with the item's overall MaxY. The Default mode
@@ -177,6 +190,14 @@
             editor.Update();
         }
 
+        private void lblMaxMsg_Click(object sender, EventArgs e) {
+            // The limit is raised step by step, because each graph is a control of its own and
+            // showing every channel at once could be slow.
+            MaxCount += MaxCountStep;
+            UpdateMaxMsg();
+            editor.Update();
+        }
+
         private static string ResStr(int no) {
             return ViewerPlugin.ResStr.Get("DetailResultPage", no);
         }
